The Facebook manager's click flags outlive the run that used them. After a like check, `isLikeClicked` stays set. A later score submission or login then silently turns into another likes query. Only the share path guards against this.

A second tap while the loader is up starts a second init, login or request on top of the first. A tap during the AR scene's own init calls the SDK init a second time. A login the player cancels still goes on to send a request.

Each run should stand alone: one at a time, its flags forgotten when it ends, and a cancelled login ending quietly.

Today the manager is driven by four public flags that the panels set before calling `startFacebookProcess`. That method checks the connection, shows the loader and initialises the SDK if needed. After login, `onLoggedIn` reads the flags in a fixed order: `isLikeClicked` first, then `isShareClicked`, else the `/me` request, with `isSubmitScoreClicked` deciding whether the player info goes on to the leaderboard binding. Nothing ever clears those flags except `reinitializeLoginLikeShareVariables`, and only `startShareProcess` calls it. The comment there already names the hazard: a like flag left over from an earlier run turns a share into a likes query.

That hazard is not limited to sharing. Take a like check followed later by a score submission started by a panel that only sets `isSubmitScoreClicked = true` and calls `startFacebookProcess`. `isLikeClicked` is still true from the first run. So `onLoggedIn` sends `/me/likes/` plus the page id, the reply goes to `processFbPageIsLiked`, and `onPlayerInfoRetrived` never runs. The score is never submitted and no error is shown. The fix that matches the flags' meaning is that a run consumes them. Once a run finishes, by reply, error or cancellation, the flags go back to false.

The second weakness is overlap. `startFacebookProcess` has no notion of a run in progress. The loader is shown, but a repeated call still reaches `FB.Init`, `FB.Login` or the request again. The flags are read late, in `onLoggedIn`, long after the start. So a panel that changes a flag while the first run sits in the login dialog can redirect it. I want a private running state that makes a start during a run a no-op. I also want the request decided at the start, not at login time.

So I fix the request when the run starts. A small private enum with three cases, PageLikes, Share and PlayerInfo, is chosen in `startFacebookProcess` with the same precedence `onLoggedIn` uses today: like, then share, else player info. The submit-score flag is copied into a private bool at the same moment. `onLoggedIn` becomes a switch over the captured request, and `onPlayerInfoRetrived` tests the captured bool. For any single run whose flags are not touched mid-run, the request sent is exactly what it is today. I keep the public flags and `reinitializeLoginLikeShareVariables` as they are, because panels set them and `Controller2D` holds the component and writes `isFacebookInitDone` directly.

I considered clearing the flags at the start of every run, right after capturing them, instead of at the end. Clearing at the end reads better. The flags describe what the player asked for until the answer has been handled. The end is also the one place every path already passes through, the success callbacks and `showError`. A new private `finishProcess(bool hideLoader)` does the bookkeeping: it drops the running state, clears the flags, and hides the loader only when asked.

The ordering at the hand-off points matters. In `onPageLikesRetrived` the loader is not hidden today. The panel gets the liked/not-liked answer and probably deals with the loader itself, perhaps by opening the page or starting a share. So I compute the boolean first, call `finishProcess(false)`, and only then call `processFbPageIsLiked`. If the panel starts a new run from inside that call, the guard must already be open. The submit-score path works the same way. The loader stays up for `submitPlayerName` as today, and the run is finished before the binding is called. The share path and the plain player-info path hide the loader through `finishProcess(true)`. `showError` does the same before the pop-up, so the error path still hides the loader and shows the error.

One thing still has to be checked. The facebook panel and the leaderboard binding probably do not read `isLikeClicked` or `isSubmitScoreClicked` themselves. If one of them did, clearing the flags just before handing off would change what it sees. Nothing in this class relies on the flags after the hand-off, since the captured request and bool replace them.

The init race comes from `Start`. In the AR scene, `FB.Init(onARSceneInitComplete)` is called and `isFacebookInitDone` stays false until that callback arrives. A tap in that window makes `startFacebookProcess` call `FB.Init` a second time. I add a private in-progress flag, set before either `FB.Init` call and cleared in both init callbacks. When a run starts while it is set, the run records that it is waiting and does not init again. `onARSceneInitComplete` then continues the waiting run by calling `onInitComplete`, which goes straight on to login. If `Controller2D` has forced `isFacebookInitDone` to true while the init is still out, the in-progress check comes first, so the run still waits for the real callback.

Cancelled login is the third gap. `onLoginComplete` only looks at `result.Error`. When the player closes the dialog, the result usually carries no error but `FB.IsLoggedIn` stays false. The code then goes on to `FB.API` or `FB.Feed` without a session, and the player gets a confusing error pop-up. After the error check I test `FB.IsLoggedIn`. When it is false I end the run with the loader hidden and show nothing, because closing the dialog is the player's own choice.

`startShareProcess` needs one more guard. It clears the flags before starting. If a run is in flight, that clearing happens before `startFacebookProcess` refuses the tap, so it would wipe flags the panels set for the current run. It now returns early while a run is in progress, just as `startFacebookProcess` does. Its comment now says the danger is a flag a panel set without starting a run. Flags left over from a finished run can no longer exist. When the connection check fails I also clear the flags, so a refused attempt does not leak into the next one either. The message text, "Check Internet Connection!", stays unchanged. I update the class header comment to say that the request is fixed at the start, that runs do not overlap, that flags are cleared at the end, and that a cancelled login only hides the loader.

There are edge cases I accept. If the SDK never calls a callback, the run stays marked as running and further taps are ignored. The loader is already stuck in that case, so nothing new is lost. If `LitJson` throws on a malformed likes reply, the exception comes before `finishProcess`. The loader stays up exactly as it does today, and the guard stays shut with it. A caller that sets flags during a run and calls start gets its tap ignored and its flags cleared when the current run ends. That is the intended single-run behaviour, and it is the one caller-visible difference besides the flags reading false after a run.

Here are two more worked inputs. A share tapped right after a completed like check: today `startShareProcess` already clears the flags, so it shares correctly. Under the new code it also shares, and afterwards every flag is false. A score submission tapped during the AR scene init: today it triggers a second `FB.Init(onInitComplete)` alongside the first. Under the new code it shows the loader, marks the run as waiting, and `onARSceneInitComplete` carries it into login and the `/me` request, which ends in `submitPlayerName`.

A test should pin down several things. After each outcome of a run, all four flags read false: like reply, share reply, player info with and without submit, error, and cancelled login. A second `startFacebookProcess` or `startShareProcess` during a run sends nothing. A start during the AR init issues no second `FB.Init` and continues when the callback fires. A submit-score run that follows a like run reaches `submitPlayerName`.

@@ -1,10 +1,12 @@
 /*
  * Chains Facebook calls for the panels. startFacebookProcess checks the connection, shows the
  * loader, runs the SDK init only once and logs in if needed. onLoggedIn then sends one request,
- * chosen by the public click flags: the like check first, then the share, else the player's
- * details. Callers set the flags before starting. Every error hides the loader and shows the error
- * in the pop-up. A like reply goes to the Facebook panel, and a submit-score reply goes on to the
- * leaderboard binding.
+ * chosen from the public click flags when the run starts: the like check first, then the share,
+ * else the player's details. Callers set the flags before starting; every run clears them when it
+ * ends, and a start made while a run is still waiting on Facebook is ignored. Every error hides
+ * the loader and shows the error in the pop-up, and a cancelled login just hides the loader. A
+ * like reply goes to the Facebook panel, and a submit-score reply goes on to the leaderboard
+ * binding.
  */
 using UnityEngine;
 
@@ -20,18 +22,42 @@
 	public bool isSubmitScoreClicked;
 	public bool isShareClicked;
 
+	// The single request a run sends once logged in, fixed from the click flags when it starts.
+	enum FacebookRequest
+	{
+		PageLikes,
+		Share,
+		PlayerInfo
+	}
+
+	FacebookRequest currentRequest;
+	bool currentRequestSubmitsScore;
+	// True from the start of a run until its last reply has been handled or handed on.
+	bool isProcessRunning;
+	// True while an FB.Init call is out and its callback has not come back yet.
+	bool isFacebookInitInProgress;
+	// Set when a run starts during the AR scene init, so that init's callback carries the run on.
+	bool isRunWaitingForInit;
+
 	// Facebook starts while the AR scene runs, so gameplay reached from it treats the init as done.
 	void Start()
 	{
 		if(Application.loadedLevel == 1)
 		{
+			isFacebookInitInProgress = true;
 			FB.Init(onARSceneInitComplete);
 		}
 	}
 
 	void onARSceneInitComplete()
 	{
+		isFacebookInitInProgress = false;
 		isFacebookInitDone = true;
+		if(isRunWaitingForInit)
+		{
+			isRunWaitingForInit = false;
+			onInitComplete();
+		}
 	}
 
 	public void reinitializeLoginLikeShareVariables()
@@ -44,8 +70,14 @@
 
 	public void startShareProcess()
 	{
-		// Clearing first matters because onLoggedIn tests isLikeClicked before isShareClicked, so
-		// a like flag left over from an earlier run would turn this share into a likes query.
+		if(isProcessRunning)
+		{
+			// A run is already under way; the tap is dropped just as startFacebookProcess would
+			// drop it, without clearing the flags that run was started with.
+			return;
+		}
+		// Clearing first matters because a run picks the like check before the share, so a like
+		// flag a panel set without starting a run would turn this share into a likes query.
 		reinitializeLoginLikeShareVariables();
 		isShareClicked = true;
 		startFacebookProcess();
@@ -53,14 +85,44 @@
 
 	public void startFacebookProcess()
 	{
+		if(isProcessRunning)
+		{
+			// One run at a time: a second tap while the loader is up must not start another init,
+			// login or request on top of the one still waiting on Facebook.
+			return;
+		}
 		if(!Controller2D.instance.checkInternet())
 		{
+			reinitializeLoginLikeShareVariables();
 			Controller2D.instance.popUpPanelInstance.enablePopUpPanel("Check Internet Connection!");
 			return;
 		}
+		// The request is fixed here, in the order the flags have always been tested, so a panel
+		// changing the flags while this run waits cannot redirect it.
+		if(isLikeClicked)
+		{
+			currentRequest = FacebookRequest.PageLikes;
+		}
+		else if(isShareClicked)
+		{
+			currentRequest = FacebookRequest.Share;
+		}
+		else
+		{
+			currentRequest = FacebookRequest.PlayerInfo;
+		}
+		currentRequestSubmitsScore = isSubmitScoreClicked;
+		isProcessRunning = true;
 		Controller2D.instance.loaderPanelInstance.enableDisableLoaderPanel(true);
-		if(!isFacebookInitDone)
-		{
+		if(isFacebookInitInProgress)
+		{
+			// The AR scene init is still out; calling FB.Init again would start a second init,
+			// so its callback carries this run on instead.
+			isRunWaitingForInit = true;
+		}
+		else if(!isFacebookInitDone)
+		{
+			isFacebookInitInProgress = true;
 			FB.Init(onInitComplete);
 		}
 		else
@@ -71,6 +133,7 @@
 
 	void onInitComplete()
 	{
+		isFacebookInitInProgress = false;
 		isFacebookInitDone = true;
 		if(!FB.IsLoggedIn)
 		{
@@ -89,22 +152,29 @@
 			showError(result.Error);
 			return;
 		}
+		if(!FB.IsLoggedIn)
+		{
+			// The login dialog was closed without an error and without granting access, so there
+			// is nothing to ask Facebook for; the run ends quietly.
+			finishProcess(true);
+			return;
+		}
 		onLoggedIn();
 	}
 
 	void onLoggedIn()
 	{
-		if(isLikeClicked)
-		{
-			FB.API("/me/likes/" + Constants.fbPageId, onPageLikesRetrived);
-		}
-		else if(isShareClicked)
-		{
-			FB.Feed(Constants.facebookPageUrl, "I scored " + scoringPanelScript.finalScore + " points!", onShareComplete);
-		}
-		else
-		{
-			FB.API("/me", onPlayerInfoRetrived);
+		switch(currentRequest)
+		{
+			case FacebookRequest.PageLikes:
+				FB.API("/me/likes/" + Constants.fbPageId, onPageLikesRetrived);
+				break;
+			case FacebookRequest.Share:
+				FB.Feed(Constants.facebookPageUrl, "I scored " + scoringPanelScript.finalScore + " points!", onShareComplete);
+				break;
+			default:
+				FB.API("/me", onPlayerInfoRetrived);
+				break;
 		}
 	}
 
@@ -117,7 +187,11 @@
 		}
 		// A non-empty "data" array counts as liked; a reply of {"data":[]} has Count 0 and passes
 		// false.
-		Controller2D.instance.facebookPanelInstance.processFbPageIsLiked(LitJson.JsonMapper.ToObject(result.Text)["data"].Count > 0);
+		bool isPageLiked = LitJson.JsonMapper.ToObject(result.Text)["data"].Count > 0;
+		// The run ends before the panel hears the answer, so the panel may start a new run from
+		// it; the loader is left to the panel as before.
+		finishProcess(false);
+		Controller2D.instance.facebookPanelInstance.processFbPageIsLiked(isPageLiked);
 	}
 
 	void onShareComplete(FBResult result)
@@ -127,7 +201,7 @@
 			showError(result.Error);
 			return;
 		}
-		Controller2D.instance.loaderPanelInstance.enableDisableLoaderPanel(false);
+		finishProcess(true);
 	}
 
 	void onPlayerInfoRetrived(FBResult result)
@@ -142,19 +216,33 @@
 		// come after this save.
 		Constants.playerFbInfo = result.Text;
 		playerPrefsController.setPlayerFbInfo(Constants.playerFbInfo);
-		if(isSubmitScoreClicked)
-		{
+		if(currentRequestSubmitsScore)
+		{
+			// The run ends here; the loader stays up for the leaderboard binding, as before.
+			finishProcess(false);
 			Controller2D.instance.ixHighScoreBindingInstance.submitPlayerName();
 		}
 		else
 		{
+			finishProcess(true);
+		}
+	}
+
+	void showError(string error)
+	{
+		finishProcess(true);
+		Controller2D.instance.popUpPanelInstance.enablePopUpPanel(error);
+	}
+
+	// Ends the current run: frees the next start and clears the click flags so none of them
+	// leaks into the next run. The loader is hidden only when nothing else takes it over.
+	void finishProcess(bool hideLoader)
+	{
+		isProcessRunning = false;
+		reinitializeLoginLikeShareVariables();
+		if(hideLoader)
+		{
 			Controller2D.instance.loaderPanelInstance.enableDisableLoaderPanel(false);
 		}
 	}
-
-	void showError(string error)
-	{
-		Controller2D.instance.loaderPanelInstance.enableDisableLoaderPanel(false);
-		Controller2D.instance.popUpPanelInstance.enablePopUpPanel(error);
-	}
 }
